A single badly set up enemy on a train car can stop the whole car from spawning. If one WaveEnemy has no weight for the current wave, choosing an enemy fails with a bare index exception that names neither the enemy nor the wave. A negative weight silently skews or cancels the odds of the others, and a car with no WaveEnemy at all stays empty without a word. Such faults should be reported clearly, naming the car, the entry and the wave, without flooding the console, while correctly configured entries keep spawning with their proper odds.

Both the total and the running sum read a weight by indexing waveWeights with BossTrainCarManager.CurrentWave - 1. Nothing checks that the entry actually has a value at that position. The list is presumably filled in by hand in the inspector, one number per wave, so a list that is one number short is an easy mistake to make, particularly when a wave is added to the fight and only some of the enemies are revisited.

The consequence is out of proportion to the mistake. GetTotalWaveWeight adds up every entry in enemyList, whether or not it is flagged as priority, so one short list throws before the sum is finished and the well-formed entries are lost along with the faulty one. The exception itself only says that an index is out of range. Since all the candidates sit on the same object as components of the same type, even someone who finds the right car still has to open each entry and count its weights.

Take three entries in wave 4, where the first and third have four weights each, with 3 and 2 in the fourth position, and the second has only three weights. Today the loop adds 3, reaches the second entry, asks for index 3 of a three-element list and throws. What I want is for the second entry to count as zero, giving a total of 5. A draw of 0, 1 or 2 then falls to the first entry, and a draw of 3 or 4 passes the unchanged running sum of 3 and falls to the third. The console says that component 2 of 3 has no weight for wave 4 and has weights for 3.

Negative weights are the quieter version of the same problem. With weights 3, -1 and 2 the total is 4 and the running sums are 3, 2 and 4, so the third entry wins only on a draw of 3, although its weight of 2 should earn it two draws. With just 1 and -1 the total is 0, and the valid entry has no chance at all. Counting the negative value as zero gives 5 and sums of 3, 3 and 5 in the first case, and a total of 1 in the second, so the healthy entries get exactly the share their own numbers ask for.

The reading therefore belongs in one place that both loops share, and I put it in a private GetWaveWeight. This is more than tidiness: the roulette only works if the total and the running sum are built from the same numbers. If the total treated a bad weight as zero while the selection loop still indexed directly, the exception would merely move a few lines further on, and a negative value would make the two sums disagree. With one method answering for both, and the same weight going into totalWeight and priorityWeight, they cannot drift apart.

I consider throwing a better-worded exception instead, and catching the index exception around the whole pick. The first improves the message but still leaves the car empty because of one entry. The second hides which entry is at fault and cannot notice negative values. Checking everything once in Awake is also tempting, but a list shorter than the full fight may be harmless on a car that never reaches the later waves, and I do not want to guess how many waves there are. Checking at the moment a weight is needed reports only faults that matter.

That choice brings a noise problem, since a weight is read for the total and again during selection, and picks repeat throughout a wave. I keep a set of the entries already reported together with the wave they were reported for, and empty it when a fault turns up under a different wave number. Each faulty entry then produces one message per wave. Hearing about it again in the next wave is deliberate, because that is another hole in the same configuration.

The message has to identify the component, and the object name alone cannot do that because every candidate shares it. Array.IndexOf on enemyList gives the position, which I print counting from one, next to the number of candidates. Passing the spawner as the log context lets a click in the console select the car.

The wave number can also be wrong at the lower end. If CurrentWave is ever 0, the present index is -1 and the read throws; the new bounds test covers values below 1 as well as values above the count. In that state every entry is reported once and the total is 0. An explicit weight of 0 stays silent, since it is the normal way to keep an enemy out of a wave.

An empty enemyList is a separate fault that no weight check can catch, because there is nothing to loop over and the total simply stays 0. Awake is where the list is gathered, so it logs an error there and carries on. The train car behaviour tests spawner for null before using it, so a car that should not spawn can probably go without the component, and one that has it with no candidates is most likely a mistake.

Tests should pin down the short list in wave 4, the 3, -1, 2 case with draws of 3 and 4, and a priority entry with a missing weight, which must not affect the priority total. They should also check that repeated picks log once per entry and wave, and that a fully valid set gives the same sums as before with nothing logged. No public member changes, so the distance check and PassOnSpawns work for the car behaviour as they do now.

@@ -2,7 +2,8 @@
  * Picks which enemy type a train car spawns, by weighted random choice using each WaveEnemy's
  * weight for the train's current wave. Entries flagged as priority are chosen exclusively, as long
  * as their combined weight is above zero. Each entry's flag clears when it is picked. Spawned
- * enemies can be handed to the car manager's shared pool.
+ * enemies can be handed to the car manager's shared pool. A missing or negative weight is logged
+ * and counts as zero, so one badly set up entry does not stop the others from being picked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,20 @@
     [Tooltip("How much additional time between spawns per strength above 1.")]
     public float additionalStrengthSpawnDelay;
 
+    // Entries already reported for a bad weight in reportedWave, so that each fault is logged once
+    // per wave and not on every pick.
+    private readonly HashSet<WaveEnemy> reportedEntries = new HashSet<WaveEnemy>();
+    private int reportedWave;
+
     private void Awake()
     {
         // Gathers every WaveEnemy component on this object as the candidate list. The first spawn
         // is due one interval after Awake.
         enemyList = GetComponents<WaveEnemy>();
+        if (enemyList.Length == 0)
+        {
+            Debug.LogError($"{name}: no WaveEnemy components found, so this car has no enemies to spawn.", this);
+        }
         spawnAnimator = GetComponent<Animator>();
         currentSpawns = new List<GameObject>();
 
@@ -57,7 +67,7 @@
         {
             if ((enemyWeight.priority && priorityOnly) || !priorityOnly)
             {
-                currTotal += enemyWeight.waveWeights[BossTrainCarManager.CurrentWave - 1];
+                currTotal += GetWaveWeight(enemyWeight);
             }
 
             if (randPick < currTotal)
@@ -81,10 +91,11 @@
 
         foreach (WaveEnemy enemyWeight in enemyList)
         {
-            totalWeight += enemyWeight.waveWeights[BossTrainCarManager.CurrentWave - 1];
+            int weight = GetWaveWeight(enemyWeight);
+            totalWeight += weight;
             if (enemyWeight.priority)
             {
-                priorityWeight += enemyWeight.waveWeights[BossTrainCarManager.CurrentWave - 1];
+                priorityWeight += weight;
             }
         }
 
@@ -98,4 +109,46 @@
 
         return totalWeight;
     }
+
+    /// <summary>
+    /// The weight an entry counts with in the current wave. A missing or negative weight is
+    /// reported and counts as zero.
+    /// </summary>
+    private int GetWaveWeight(WaveEnemy enemyWeight)
+    {
+        int wave = BossTrainCarManager.CurrentWave;
+        IReadOnlyList<int> weights = enemyWeight.waveWeights;
+
+        if (wave < 1 || wave > weights.Count)
+        {
+            ReportBadWeight(enemyWeight, wave, $"has no weight for wave {wave} (it has weights for {weights.Count})");
+            return 0;
+        }
+
+        int weight = weights[wave - 1];
+        if (weight < 0)
+        {
+            ReportBadWeight(enemyWeight, wave, $"has the negative weight {weight} for wave {wave}");
+            return 0;
+        }
+
+        return weight;
+    }
+
+    private void ReportBadWeight(WaveEnemy enemyWeight, int wave, string problem)
+    {
+        if (wave != reportedWave)
+        {
+            reportedEntries.Clear();
+            reportedWave = wave;
+        }
+
+        // Add returns false for an entry that has already been reported in this wave.
+        if (reportedEntries.Add(enemyWeight))
+        {
+            // All entries share this object's name, so the position tells them apart.
+            int position = Array.IndexOf(enemyList, enemyWeight) + 1;
+            Debug.LogError($"{name}: WaveEnemy component {position} of {enemyList.Length} {problem}. It counts as zero.", this);
+        }
+    }
 }
